A linetype wrapper answers whether it is deleted, a reference or modified only through three separate questions, and only once the wrapper exists. Code that goes through many native linetypes must therefore wrap every one, including those it then throws away. Callers should be able to get any chosen combination of these states in one answer. They should also be able to wrap a whole sequence of native linetypes, leaving out null pointers and any in unwanted states, without taking ownership of the native objects. A null sequence should be rejected as a bad argument. The three existing questions must keep their answers.

The wrapper exposes three facts about its native linetype: IsDeleted, IsReference and IsModified. Each is its own method with the same shape: it hands m_cptr to one native call, keeps the wrapper alive, and returns the bool. Nothing gives the three facts together, and nothing names them as values that can be combined or passed along. A caller who wants to say "skip deleted and reference linetypes" has to write that condition out of method calls each time.

The second gap is when the questions can be asked. All three are instance methods, so a raw pointer has to become an MRhinoLinetype before anyone can learn that it is deleted. For someone going through a run of native pointers this is the wrong way round: a wrapper is a disposable object with a finalizer path, and it gets built just to find out that it is not wanted. The check itself needs only the pointer, not the object around it.

Both gaps have one cause: the native calls sit inside the instance methods. I want them in one private static function that takes a CRhinoLinetype pointer and a set of wanted states, and returns those that hold. An instance can then pass m_cptr to it, and a filter can pass a pointer that has no wrapper yet. A small flags enum nested in the class gives the states their names: Deleted is 1, Reference is 2, Modified is 4, with None and All at the ends.

I considered simply adding a method that calls IsDeleted, IsReference and IsModified and combines the bools. That would answer the first need but not the second, since it still requires a wrapper. Making static twins of the three queries would work on raw pointers, but it would leave two copies of each native call, one for instances and one for pointers, with nothing to hold them together. One reader with a mask serves both uses with a single copy.

The mask matters for cost as well as convenience. IsDeleted makes exactly one native call today and should not start making three. The reader therefore tests each wanted bit before it makes the matching call, so asking for Deleted alone reaches only LinetypeIsDeleted. The same holds for the filter: excluding only deleted linetypes never asks whether they are references or modified. Bits outside the three known states match no test and are simply ignored.

With that in place, GetStates becomes the only instance method that touches m_cptr for a query. The three existing queries turn into a comparison of its result with None. That also gathers the lifetime rule in one place: the GC.KeepAlive on the wrapper now follows the read in GetStates, together with the comment that explains it. The bool methods no longer handle a pointer themselves, so they can drop their unsafe modifier, which changes nothing for whoever calls them.

Take a linetype that is deleted and modified but not a reference. Under the present lines a caller makes three calls and gets true from IsDeleted, false from IsReference and true from IsModified. Under the new lines those three give the same answers, and GetStates with All returns Deleted combined with Modified, numerically 5. GetStates with Reference alone returns None for the same object, because only what was asked for is reported.

For the filter, take a sequence of three pointers: zero, a live linetype, and a deleted one, with Deleted as the excluded state. Today a caller who wants only the live one has to wrap the deleted one as well and then call IsDeleted on it. The new method skips the zero before any native read, skips the third because the reader returns Deleted, and returns an array of length one. If the excluded set is None, no state is read at all and both non-zero pointers are wrapped, in the order they came.

Ownership needs a decision. The existing wrapping methods accept doDelete, and it is tempting to carry it over. But if the filter took ownership, an excluded linetype would have no wrapper to delete it, and the caller would have to work out which pointers were dropped. So the sequence version has no such parameter and always passes false to WrapNativePointer. That keeps the rule simple: the native objects belong to whoever held them before. It still takes isConst and an owner, so the caller chooses those as before.

There is a lifetime point here too. While the filter reads states, it holds raw pointers and no wrapper yet, and the owner is probably what keeps the native memory valid. I keep the owner reachable until the loop is finished, in the same way the instance queries keep the wrapper reachable. A null owner is harmless there. A null sequence is a plain caller mistake, so it gets an ArgumentNullException naming the parameter rather than a failure from inside the loop.

I leave the interface alone. MRhinoLayer holds its linetype as an IRhinoLinetype, so code written that way still sees only what the interface offers and would need the concrete type for the combined answer. Extending the interface would oblige any other implementation of it to follow, and that is a separate decision. The public names and return types of the three queries stay as they are. The header comment does need updating, since it says that each query passes m_cptr directly to a native call.

Tests should pin the equivalence first: for linetypes in each state, and in at least one mixture, each bool query must agree with the matching bit from GetStates. Next, a partial mask must never return a bit that was not requested. For the filter, I would check the zero pointer, an excluded linetype, an empty excluded set, the order of the result, and the exception for a null sequence. It is also worth disposing the returned wrappers and checking that the native linetypes are still usable, because that is the promise about ownership.

@@ -2,10 +2,13 @@
  * Extends the OpenNURBS linetype wrapper with pointers to a native CRhinoLinetype and a few
  * read-only queries on it. SetPointers stores both pointers here and passes the same addresses,
  * cast to ON_Linetype, to the base class, so both layers refer to one native object. Each query
- * passes m_cptr to a NativeMethods call and then keeps the wrapper alive. Disposal clears the
+ * goes through GetStates, which passes m_cptr to ReadStates and then keeps the wrapper alive.
+ * ReadStates makes the NativeMethods calls. It also serves WrapNativePointers, which wraps a
+ * sequence of native linetypes and leaves out those in unwanted states. Disposal clears the
  * local pointers before the base class disposes.
  */
 using System;
+using System.Collections.Generic;
 using MIROZO.OpenNURBS;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -15,6 +18,17 @@
   [ObsoleteAttribute("See Rhino.DocObjects.LineType for equivalent functionality")]
   public partial class MRhinoLinetype : MIROZO.OpenNURBS.OnLinetype, Rhino.IRhinoLinetype
   {
+    // The states that GetStates reports and WrapNativePointers filters on.
+    [Flags]
+    public enum LinetypeStates
+    {
+      None = 0,
+      Deleted = 1,
+      Reference = 2,
+      Modified = 4,
+      All = Deleted | Reference | Modified
+    }
+
     internal unsafe Rhino.CRhinoLinetype* m_ptr;
     internal unsafe Rhino.CRhinoLinetype* m_cptr;
     protected unsafe MRhinoLinetype(System.ValueType s) : base(s)
@@ -57,6 +71,37 @@
       return new MRhinoLinetype((Rhino.CRhinoLinetype*)ptr, doDelete, null);
     }
     
+    // Wraps, in order, the native linetypes that are in none of the excluded states. Null pointers
+    // are left out. The wrappers never take ownership, so every native object, wrapped or left
+    // out, still belongs to whoever held it before.
+    public static unsafe Rhino.MRhinoLinetype[] WrapNativePointers(IEnumerable<IntPtr> ptrs, bool isConst, object owner, LinetypeStates excluded)
+    {
+      if (ptrs == null) throw new ArgumentNullException("ptrs");
+      List<Rhino.MRhinoLinetype> wrappers = new List<Rhino.MRhinoLinetype>();
+      foreach (IntPtr ptr in ptrs)
+      {
+        if (ptr == System.IntPtr.Zero) continue;
+        if (ReadStates((Rhino.CRhinoLinetype*)ptr, excluded) != LinetypeStates.None) continue;
+        wrappers.Add(WrapNativePointer(ptr, isConst, false, owner));
+      }
+      // The owner may be what keeps the native objects valid while their states are read.
+      System.GC.KeepAlive(owner);
+      return wrappers.ToArray();
+    }
+
+    // Makes a native call only for each wanted state and returns the wanted states that hold.
+    private static unsafe LinetypeStates ReadStates(Rhino.CRhinoLinetype* cptr, LinetypeStates wanted)
+    {
+      LinetypeStates states = LinetypeStates.None;
+      if ((wanted & LinetypeStates.Deleted) != 0 && NativeMethods.LinetypeIsDeleted(cptr))
+        states |= LinetypeStates.Deleted;
+      if ((wanted & LinetypeStates.Reference) != 0 && NativeMethods.ModelComponentIsReference((MIROZO.OpenNURBS.ON_ModelComponent*)cptr))
+        states |= LinetypeStates.Reference;
+      if ((wanted & LinetypeStates.Modified) != 0 && NativeMethods.LinetypeIsModified(cptr))
+        states |= LinetypeStates.Modified;
+      return states;
+    }
+
     private unsafe void ClearPointers()
     {
       m_ptr = null;
@@ -64,25 +109,27 @@
     }
     public int m_linetype_sn { set { } }
 
-    public unsafe bool IsDeleted()
+    public bool IsDeleted()
     {
-      bool R2 = NativeMethods.LinetypeIsDeleted(m_cptr);
-      // Keeps the wrapper reachable until the native call returns, so a finalizer cannot run in
-      // the middle of it.
-      System.GC.KeepAlive(this);
-      return R2;
+      return GetStates(LinetypeStates.Deleted) != LinetypeStates.None;
     }
 
-    public unsafe bool IsReference()
+    public bool IsReference()
     {
-      bool R2 = NativeMethods.ModelComponentIsReference((MIROZO.OpenNURBS.ON_ModelComponent*)m_cptr);
-      System.GC.KeepAlive(this);
-      return R2;
+      return GetStates(LinetypeStates.Reference) != LinetypeStates.None;
     }
 
-    public unsafe bool IsModified()
+    public bool IsModified()
     {
-      bool R2 = NativeMethods.LinetypeIsModified(m_cptr);
+      return GetStates(LinetypeStates.Modified) != LinetypeStates.None;
+    }
+
+    // Returns those of the wanted states that hold for this linetype.
+    public unsafe LinetypeStates GetStates(LinetypeStates wanted)
+    {
+      LinetypeStates R2 = ReadStates(m_cptr, wanted);
+      // Keeps the wrapper reachable until the native calls return, so a finalizer cannot run in
+      // the middle of them.
       System.GC.KeepAlive(this);
       return R2;
     }
